On twin-engine aircraft the state reading keeps only the first engine's values. Every "… 2" key is dropped during deserialization. Effects therefore cannot notice when the second engine is throttled differently, stopped or producing no thrust. The second engine's throttle, RPM throttle, power, RPM and thrust should be readable too.

The State class maps each unit-laden key of the game's state endpoint onto a plain nullable property through JsonPropertyName. For the engine block only the keys numbered 1 are mapped, such as "throttle 1, %", "RPM 1" and "thrust 1, kgs". The doc comment on throttle says so explicitly: a key like "throttle 2, %" has no property and is skipped. For any multi-engine aircraft the second engine is invisible to the rest of the program. An asymmetric throttle setting or an engine that has stopped cannot drive any effect.

I want to add engine-2 counterparts for the values most likely to feed effects: throttle, RPM throttle, power, RPM and thrust. I keep the existing unnumbered names as engine 1, because GameViewModel builds State instances with initializers such as new State { throttle = stateData.throttle }, and the effect code reads stateData.RPM and stateData.throttle directly. Renaming those to throttle1 and so on would break them. Turning the engine fields into arrays would be tidier for many engines, but System.Text.Json cannot gather separately named keys into one array without a custom converter. It would also change what RPM means for existing callers. Plain suffixed properties fit the file's one-key-one-property style.

The new properties are double? like the rest, so a single-engine aircraft whose reading lacks the "… 2" keys leaves them null. Callers that compare them, such as RPM2 > 0, behave as they already do for absent engine-1 values. Radiator, magneto, manifold pressure, temperatures, pitch and efficiency for engine 2 stay unmapped, as do engines 3 and up. The throttle comment has to be rewritten so it says exactly that instead of claiming only engine 1 is mapped. A test should deserialize a reading with both "throttle 1, %" and "throttle 2, %". It should also check that a reading without the second key leaves throttle2 null.

Take a reading containing "throttle 1, %": 100 and "throttle 2, %": 40. Today it yields throttle = 100, and the 40 is discarded. With the new mapping it yields throttle = 100 and throttle2 = 40. A reading with "RPM 1": 2400 and no "RPM 2" gives RPM = 2400 and RPM2 = null both before and after.

@@ -69,8 +69,10 @@
         public double? Mfuel0 { get; set; }
 
         /// <summary>
-        /// Only keys containing the number 1 are mapped, so a key such as "throttle 2, %" has no
-        /// property and is skipped during deserialization.
+        /// Engine 1 keys map onto the unnumbered properties; the engine 2 throttle, RPM throttle,
+        /// power, RPM and thrust keys map onto the same names ending in 2. Any other numbered key,
+        /// such as "radiator 2, %" or "throttle 3, %", has no property and is skipped during
+        /// deserialization.
         /// </summary>
         [JsonPropertyName("throttle 1, %")]
         public double? throttle { get; set; }
@@ -107,5 +109,20 @@
 
         [JsonPropertyName("efficiency 1, %")]
         public double? efficiency { get; set; }
+
+        [JsonPropertyName("throttle 2, %")]
+        public double? throttle2 { get; set; }
+
+        [JsonPropertyName("RPM throttle 2, %")]
+        public double? RPMthrottle2 { get; set; }
+
+        [JsonPropertyName("power 2")]
+        public double? power2 { get; set; }
+
+        [JsonPropertyName("RPM 2")]
+        public double? RPM2 { get; set; }
+
+        [JsonPropertyName("thrust 2, kgs")]
+        public double? thrust2 { get; set; }
     }
 }
